Opening a company file always connects to the database named "simply", because that name is fixed in the code. Callers should be able to name a different database on the same server when they open a company. Existing calls that give no name must keep connecting to "simply".

Today OpenConnection asks ConnectionManager.GetConnection for the host and port of the company file. It then calls ConnectionManager.Instance.Connect with the literal "simply" as the database argument. OpenConnectionAync runs OpenConnection on a task and has no way to pass anything else. So a caller that needs another database on the same server cannot use this class at all. Every other argument to Connect already comes from the caller or from the service. Only the database name is fixed.

I will take the database name as an optional last parameter of OpenConnectionAync and as an ordinary parameter of the private OpenConnection. The default is a named constant holding "simply", so the literal lives in one place. A C# optional parameter needs a compile-time constant as its default, so a const fits. An overload is the other route the code suggests, but it would copy the cursor and task handling for no gain. The login page, the selection page and the security test all pass three arguments today. They still compile and still reach "simply".

A null or empty name should not be passed on to Connect as a database name. OpenConnection will treat either as "use the default", the same way it already treats the other caller-supplied values without complaint. The doc comment on OpenConnection currently says the database is always "simply", so I will update it and the one on OpenConnectionAync to describe the new parameter and its fallback. Nothing changes about host, port, the swallowed exception or the true/false result.

As an example, OpenConnectionAync(companyPath, "sysadmin", "") calls Connect with "simply" both before and after the change. With the new lines, OpenConnectionAync(companyPath, "sysadmin", "", "archive") calls Connect with "archive", and passing null as the fourth argument falls back to "simply". A test should pin down that the three-argument call still opens the default database. It should also check that an empty name behaves exactly like the default.

@@ -193,21 +193,28 @@
 
         #region DB connections
         /// <summary>
+        /// Database opened when the caller names none.
+        /// </summary>
+        public const string DefaultDatabaseName = "simply";
+
+        /// <summary>
         /// Gets host and port for saiFile from the connection-manager service, then opens the ODBC
-        /// connection with them against the database named simply; an exception from either step is
-        /// swallowed and gives false.
-        /// </summary>
-        private bool OpenConnection(string saiFile, string username, string password)
+        /// connection with them against databaseName, or DefaultDatabaseName when that is null or
+        /// empty; an exception from either step is swallowed and gives false.
+        /// </summary>
+        private bool OpenConnection(string saiFile, string username, string password, string databaseName)
         {
             string port = string.Empty;
             string host = string.Empty;
+            if (string.IsNullOrEmpty(databaseName))
+                databaseName = DefaultDatabaseName;
             try
             {
                 if (ConnectionManager.GetConnection(saiFile, ref port, ref host) ==
                                 ConnectionManagerError.NoError)
                 {
                     if (ConnectionManager.Instance.Connect(saiFile,
-                        host, "simply", username, password, port))
+                        host, databaseName, username, password, port))
                     {
                         return true;
                     }
@@ -221,9 +228,11 @@
         /// Runs OpenConnection on a thread-pool task but blocks on Wait, so the calling thread
         /// stops until it finishes while the wait cursor is shown. The new DatabaseUtil inside the
         /// task changes the same ConnectionManager connection as any other instance. A null or
-        /// empty path returns false before the cursor is changed.
-        /// </summary>
-        public bool OpenConnectionAync(string path, string userName, string psw)
+        /// empty path returns false before the cursor is changed. databaseName selects the
+        /// database on the server; when omitted, null or empty, DefaultDatabaseName is opened.
+        /// </summary>
+        public bool OpenConnectionAync(string path, string userName, string psw,
+            string databaseName = DefaultDatabaseName)
         {
             if (string.IsNullOrEmpty(path))
                 return false;
@@ -231,7 +240,7 @@
             Task<bool> connectionOpening = Task.Run(() =>
             {
                 DatabaseUtil databaseUtil = new DatabaseUtil();
-                return databaseUtil.OpenConnection(path, userName, psw);
+                return databaseUtil.OpenConnection(path, userName, psw, databaseName);
             });
             connectionOpening.Wait();
             Cursor.Current = Cursors.Arrow;
